The QR code popup leaves almost no record when something goes wrong. If the command handler is of the wrong kind, all that surfaces is a bare null reference. An unexpected failure during generation leaves the view model unrecorded, and nobody can tell from the outside why the button is disabled.

Please add diagnostic tracing for generation requests and how they end, button availability, an unsuitable command handler, setting changes and the saved notification. Messages should name a changed setting, never its value. What users see, and which exceptions are reported or passed on, must stay as it is.

The two paths that matter here are GenerateQRCode and CanGenerateQRCode. Both take this.ServiceProxy.CommandHandler, cast it with "as" to TELTERACommandHandler and immediately dereference the result. When the handler is some other type, or missing, the cast yields null and the member access throws a NullReferenceException. That exception says nothing about which handler was present, and that is the one fact needed to fix the setup.

The two paths then treat the failure differently. GenerateQRCode catches only CommonException, so a null cast or any other unexpected exception leaves the method with no trace from this class. CanGenerateQRCode catches everything, passes it to ExceptionHandler.Receive and returns false. A disabled button can therefore mean either that the command said no or that the check itself blew up, and this class offers no record that separates the two.

I need somewhere to write. ExceptionHandler.Receive is the only reporting call in these lines, and it takes an exception, so it is a poor fit for ordinary progress messages. It probably also puts something in front of the user, which I do not want for a routine event. TraceSource from System.Diagnostics is in the standard library, can be filtered by level and redirected through configuration, and adds no dependency. That settles it, with one extra using line.

One detail of TraceSource matters: constructed with a name alone, its switch defaults to off and nothing is written until someone configures it. I pass SourceLevels.Information as the default, so requests, outcomes, availability changes and failures come out without any setup, while the per-setting messages at Verbose stay quiet until asked for. A static instance is enough, because the source carries no state belonging to a single popup. Small numeric event ids separate generation, availability, handler and notification messages for anyone filtering the output.

For the handler I move the cast into a private ResolveCommandHandler that both paths use. It does the same "as" cast, and when the result is null it writes a warning with the actual type name, or "not set" when there is no handler at all. It still returns null. Throwing a clearer exception there would be tempting, but it would change the exception type that leaves GenerateQRCode and the one that CanGenerateQRCode hands to ExceptionHandler. The request is for diagnostics, so the null reference stays and simply gains an explanation just before it.

Take a proxy whose CommandHandler is null and a user action that runs GenerateQRCode. Under the present lines a NullReferenceException goes straight past the CommonException clause and out of the method, with nothing written. Under the new lines the trace holds the request, then a warning that the handler is not set, then an error with the elapsed time and the full exception. After that the same NullReferenceException leaves the method. The caller's view is identical, but the cause is now on record.

In GenerateQRCode the extra catch for Exception sits after the CommonException clause and ends in a plain "throw;", so the exception object goes on to the caller rather than being wrapped. CommonException still goes to ExceptionHandler.Receive exactly once. I write the trace line before that call, because Receive could block or throw and the record should exist either way. The comment above the try block says other exceptions leave the handler; that remains true, but it should now also say they are traced.

A Stopwatch started at the top gives each outcome an elapsed time. On success I word the message as the command having returned, not as the QR code being ready. Execute might only start the work and finish it elsewhere, and I cannot rule that out from this call. A message claiming completion would mislead whoever reads the trace later, whereas "returned after" is correct in both cases.

Availability needs more care, because CanGenerateQRCode can run on every setting change and a line per query would bury everything else. I keep the last answer in a nullable bool and write only when it differs. Starting from null means the first answer is always recorded, even when it is false. If the answers run false, false, true, the present lines return those values and write nothing; the new lines return the same values and write two messages, one for the first false and one for the change to true.

A failed check is different from a negative answer, so it gets its own error line with the exception every time, matching the fact that ExceptionHandler.Receive is also called every time. The catch block records the availability as false too, so a button that goes from enabled to disabled because of an exception shows both the reason and the transition. Receive(ex) and "return false" remain as they are. With a wrong handler this means a warning and an error for each query, which is repetitive but reflects a setup that really is failing on each query.

The property change handler gets a Verbose message with e.PropertyName before it raises CanExecuteChanged. Only the name is written. Wi-Fi settings probably include a passphrase, so none of my messages format the context or any of its values. PropertyName may be null or empty when a source announces that everything changed; the formatting turns that into an empty pair of quotes and does not fail. Exception text is written as it comes, and it should still be checked that the generation command does not put settings into its messages.

QRCodePngSaved gets one Information line before Publish. Placed after it, the line could be delayed by a dialog that blocks until it is dismissed, and the timing would then be misleading. The published Notification is untouched. With this line in place, a trace can show a generation request followed by a save announcement, which helps separate a failed generation from an image that was never saved.

A test should attach a listener to the trace source and pin four things. A handler of the wrong type yields a warning naming that type, while the NullReferenceException still leaves GenerateQRCode. A CommonException is traced and does not escape. Repeated equal answers from the can-execute check give a single availability message. A setting change traced at Verbose contains the property's name and not its value. Because the methods are private, the first three have to be driven through GenerateQRCodeCommand, which suits them since that is how the popup probably reaches them anyway.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pritatro.CommonCPS.RadioManagement.Radio
 {
@@ -24,6 +25,20 @@
         List<string> dictCountryCode = new List<string> {};
         List<string> dictTimeZone = new List<string> {};
 
+        /// <summary>
+        /// Diagnostic output of this view model. Messages may name a setting but never contain its value.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("GenerateQRCodeViewModel", SourceLevels.Information);
+
+        // Event ids used to filter the diagnostic output
+        private const int GenerateEventId = 1;
+        private const int AvailabilityEventId = 2;
+        private const int CommandHandlerEventId = 3;
+        private const int NotificationEventId = 4;
+
+        // Last traced answer of CanGenerateQRCode, null until the first check
+        private bool? m_LastCanGenerate;
+
         #endregion
 
         #region Public Properties
@@ -85,14 +100,27 @@
         /// </summary>
         private void GenerateQRCode()
         {
-            // Only CommonException is reported here; any other exception leaves the handler.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TraceLog.TraceEvent(TraceEventType.Information, GenerateEventId, "QR code generation requested.");
+
+            // Only CommonException is reported here; any other exception is traced and leaves the handler.
             try
             {
-                (this.ServiceProxy.CommandHandler as TELTERACommandHandler).TELTERAGenerateQRCodeCommand.Execute(new object[] { this.GenerateQRCodeContext } );
+                this.ResolveCommandHandler().TELTERAGenerateQRCodeCommand.Execute(new object[] { this.GenerateQRCodeContext } );
+                TraceLog.TraceEvent(TraceEventType.Information, GenerateEventId,
+                    "QR code generation command returned after {0} ms.", stopwatch.ElapsedMilliseconds);
             }
             catch (CommonException ce)
             {
+                TraceLog.TraceEvent(TraceEventType.Error, GenerateEventId,
+                    "QR code generation failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ce);
                 ExceptionHandler.Receive(ce);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, GenerateEventId,
+                    "QR code generation failed unexpectedly after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -107,6 +135,7 @@
                 Content = Resources.QRCode_Saved,
                 Title = Resources.QRCode_Info
             };
+            TraceLog.TraceEvent(TraceEventType.Information, NotificationEventId, "QR code image saved, notifying the user.");
             this.EventAggregator.GetEvent<ShowNotificationDialogRequestedEvent>().Publish(notification);
         }
 
@@ -120,13 +149,52 @@
             // is disabled instead of crashing the binding.
             try
             {
-                return (this.ServiceProxy.CommandHandler as TELTERACommandHandler).TELTERAGenerateQRCodeCommand.CanExecute(new object[] { this.GenerateQRCodeContext } );
+                bool canGenerate = this.ResolveCommandHandler().TELTERAGenerateQRCodeCommand.CanExecute(new object[] { this.GenerateQRCodeContext } );
+                this.TraceAvailability(canGenerate);
+                return canGenerate;
             }
             catch (Exception ex)
             {
+                TraceLog.TraceEvent(TraceEventType.Error, AvailabilityEventId,
+                    "Checking whether a QR code can be generated failed: {0}", ex);
+                this.TraceAvailability(false);
                 ExceptionHandler.Receive(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the command handler of the service proxy and trace a warning if it is not the expected type
+        /// </summary>
+        /// <returns>The command handler, or null if it is missing or of another type</returns>
+        private TELTERACommandHandler ResolveCommandHandler()
+        {
+            object commandHandler = this.ServiceProxy.CommandHandler;
+            TELTERACommandHandler expectedHandler = commandHandler as TELTERACommandHandler;
+            if (expectedHandler == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, CommandHandlerEventId,
+                    "Command handler is {0}, expected {1}.",
+                    commandHandler == null ? "not set" : commandHandler.GetType().FullName,
+                    typeof(TELTERACommandHandler).FullName);
+            }
+            return expectedHandler;
+        }
+
+        /// <summary>
+        /// Trace whether a QR code can be generated, only when the answer differs from the last one
+        /// </summary>
+        /// <param name="canGenerate"></param>
+        private void TraceAvailability(bool canGenerate)
+        {
+            if (this.m_LastCanGenerate == canGenerate)
+            {
+                return;
+            }
+
+            this.m_LastCanGenerate = canGenerate;
+            TraceLog.TraceEvent(TraceEventType.Information, AvailabilityEventId,
+                "QR code generation is now {0}.", canGenerate ? "available" : "unavailable");
         }
 
         /// <summary>
@@ -136,6 +204,8 @@
         /// <param name="e"></param>
         private void GenerateQRCodeContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, AvailabilityEventId,
+                "Wi-Fi setting '{0}' changed, checking availability again.", e.PropertyName);
             this.GenerateQRCodeCommand.RaiseCanExecuteChanged();
         }
     }
